The readable name for a control character only covers codes 0 to 31 and DEL. Everything else comes back as a bare hex code. That includes the C1 control range from U+0080 to U+009F, such as U+0085, and the zero-width and direction-mark characters that also render as nothing. A marker reading "U+200B" or "U+0085" tells a writer much less than "ZWSP" or "NEL". The names should cover the C1 controls and the common invisible format characters. Any other character should still get its U+ code exactly as today.

GetReadableControlCharacter currently has three branches. Codes below the length of ControlNames index that table directly, giving the 32 C0 names from NUL to US. DEL gets a literal "DEL". Any other character is formatted as "U+" plus four hex digits. Its own comment already names U+0085 as something that falls through. That character is a real control, NEXT LINE, with a standard abbreviation. So are its 31 neighbours in the C1 block. They only show up as hex because nothing names them.

The same gap covers characters that are not controls but draw as nothing. These are the zero-width space, non-joiner and joiner, the left-to-right and right-to-left marks, the line and paragraph separators, the word joiner, the zero-width no-break space at U+FEFF, and the soft hyphen. In a text editor these are the characters a writer most needs to spot. They currently read as "U+200B" or "U+FEFF", which means nothing to most users. The drawing code and the main writer area both pass single-character glyph text through this function to label such markers. So this method is the single place to improve the labels.

The C1 block is contiguous and complete, like C0. The natural shape is a second string array, C1ControlNames, holding the 32 ISO 6429 abbreviations from PAD at U+0080 to APC at U+009F. It is indexed by the code minus U+0080. This mirrors the existing ControlNames table, so both ranges read the same way. The format characters are scattered across U+00AD, U+200B to U+200F, U+2028, U+2029, U+2060 and U+FEFF. An array would be mostly empty, so a Dictionary<char, string> fits better. The file already imports System.Collections.Generic for GreekTransliteration, so no new import is needed.

I deliberately leave out U+00A0, the no-break space. It is visible whitespace that a writer types on purpose. If any caller labels ordinary characters through this path, turning NBSP into a name might change how plain text is presented. The characters I add are ones that take up no visible space or are controls. I name U+FEFF "ZWNBSP" rather than "BOM". Inside running text it acts as a zero-width no-break space, and the name matches ZWSP and ZWNJ next to it. I use "LSEP" and "PSEP" for the two separators and "WJ" for the word joiner. These are the short forms commonly shown for these characters.

The order of the checks matters only slightly. C0 comes first and DEL second, as now. Then the C1 range check, bounded by the table length so the array and the bound cannot drift apart. Then the dictionary lookup with TryGetValue. The hex fallback stays last and unchanged. Nothing that returned a name before returns anything different. Only characters that used to reach the fallback can now get a name instead. The method's comment claims U+0085 falls through, which is no longer true, so I rewrite it. The file header and the class summary both describe the class as naming control characters. I widen both to mention the invisible format characters too.

Take U+0085 as an example. Today it is not below 32 and not U+007F, so it returns "U+0085". With the new table it lies between U+0080 and U+009F, indexes slot 5, and returns "NEL". U+200B today returns "U+200B" and with the dictionary returns "ZWSP". U+00A0 still misses every branch and returns "U+00A0", exactly as before. So does an ordinary letter such as U+0041, which returns "U+0041". U+0009 still returns "HT" from the first table.

For the range check, I compare c against '\u0080' plus C1ControlNames.Length. That promotes to int, so the upper bound is U+00A0, exclusive. The index c minus '\u0080' is also an int. No cast is needed, and the index stays between 0 and 31.

A test should pin down both table ends, U+0080 as "PAD" and U+009F as "APC". It should check U+0085 as "NEL" and each dictionary entry. It should also check the boundaries that must still fall back: U+00A0, U+009F plus one, and U+2061. Finally it should confirm the existing results stay the same: "NUL" for 0, "US" for 31, "DEL" for U+007F, and the four-digit hex form for an arbitrary letter.

@@ -1,6 +1,7 @@
 /*
  * Turns positive list numbers into letter sequences over a Latin, Greek or Russian alphabet, or
- * into Roman numerals, lowercased on request, and names control characters. The three letter forms
+ * into Roman numerals, lowercased on request, and names control characters (C0 and C1) as well as
+ * the common invisible format characters such as zero-width spaces and direction marks. The three letter forms
  * share one bijective routine and differ only in the alphabet passed in; zero and negative numbers
  * come back as plain digits.
  */
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Letter numbering for lists, the Greek/Latin swap map and readable names of control
-	/// characters.
+	/// characters and of format characters that draw as nothing.
 	/// </summary>
 	public static class Transliterator
 	{
@@ -27,6 +28,24 @@
 		private static readonly string[] ControlNames = {
 			"NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL", "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
 			"DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB", "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US" };
+
+		// C1 controls from U+0080 to U+009F, indexed by the code minus U+0080.
+		private static readonly string[] C1ControlNames = {
+			"PAD", "HOP", "BPH", "NBH", "IND", "NEL", "SSA", "ESA", "HTS", "HTJ", "VTS", "PLD", "PLU", "RI", "SS2", "SS3",
+			"DCS", "PU1", "PU2", "STS", "CCH", "MW", "SPA", "EPA", "SOS", "SGC", "SCI", "CSI", "ST", "OSC", "PM", "APC" };
+
+		// Format characters that take no visible space; the no-break space is visible and left out.
+		private static readonly Dictionary<char, string> FormatNames = new Dictionary<char, string> {
+			{ '\u00AD', "SHY" },
+			{ '\u200B', "ZWSP" },
+			{ '\u200C', "ZWNJ" },
+			{ '\u200D', "ZWJ" },
+			{ '\u200E', "LRM" },
+			{ '\u200F', "RLM" },
+			{ '\u2028', "LSEP" },
+			{ '\u2029', "PSEP" },
+			{ '\u2060', "WJ" },
+			{ '\uFEFF', "ZWNBSP" } };
 
 		public static string NumberToLatin(int n, bool lower)
 		{
@@ -82,10 +101,14 @@
 
 		public static string GetReadableControlCharacter(char c)
 		{
-			// Codes 0 to 31 index the table directly; DEL and everything else fall through to the
-			// checks below, like U+0085.
+			// Codes 0 to 31 index the C0 table directly and DEL has its own name. U+0080 to U+009F
+			// index the C1 table, so U+0085 reads NEL; a few invisible format characters are looked
+			// up by code, and everything else falls back to its hex code.
 			if (c < ControlNames.Length) return ControlNames[c];
 			if (c == '\u007F') return "DEL";
+			if (c >= '\u0080' && c < '\u0080' + C1ControlNames.Length) return C1ControlNames[c - '\u0080'];
+			string name;
+			if (FormatNames.TryGetValue(c, out name)) return name;
 			return string.Format("U+{0:X4}", (int)c);
 		}
 	}
